The journal tests repeat the same plumbing in nearly every case. Adding a string update to the server journal is spelled out as a full server call each time. The transient test builds a whole journal entry only to pull the operation back out of it. Reading several properties back is hand-rolled in each test: an inline array of Value calls wrapped in OnScheduler, or a one-element variant. This noise hides what each test is actually seeding and checking. The tests should state their setup and expectations directly, with exactly the same assertions as today.

Every test in this class follows the same rhythm. It seeds the server journal with constant string updates, joins one or more room systems, and then reads string properties back on the scheduler to compare them with expected values. The file already has two small helpers for this. Update builds a JournalEntry around a PropertyUpdateOp, and Value reads one property by container and name. Everything around those helpers is still written out by hand at each call site.

Seeding is the most repeated piece. The initial-load test, the live test, two of the cache tests and the load-ordering test all write room.Server.AddJournalEntry(TestRoom.RoomId, Update(path, value)), some inside loops of 5 or 200 iterations. The room id never varies, because every test uses TestRoom.RoomId. So the only information at each site is the path and the value, buried inside two layers of calls. I want one helper that takes the room, the path and the value and appends the entry.

That helper cannot return the stored entry. The flush test keeps the result of AddJournalEntry as d and later compares d.Id with the cached ids. The server assigns that id, so the entry returned by the server is the one that matters. I don't want the helper to commit to a particular return type for the server call, so it stays void. Its expression body simply discards the result. The one site that needs the id, d in the flush test, keeps its direct AddJournalEntry call, and the helper's doc comment says that this is the intended way. This is not an inconsistency: it marks exactly which entry the test later looks up by id.

The second duplication is the transient. The live test writes Update("/live/t", "tr").PropertyUpdate, which builds a JournalEntry only to take its operation back out for a TransientEntry. The natural fix is to make the bare PropertyUpdateOp the primitive, call it UpdateOp, and have Update wrap it. Then the transient takes UpdateOp directly and Update becomes a one-liner. The operation is built identically: same PropertyPath, and the same AnyPropertyValue holding a StringPropertyValue with a Constant. So both the journal entry and the transient carry exactly what they carry today.

The third duplication is reading values back. The current code does it three different ways. The initial-load test builds the names with Enumerable.Range inside an OnScheduler lambda. Two of the cache tests write new[] { Value(x, "/c", ...), Value(x, "/c", ...) } inside OnScheduler. The live and load tests each wrap a single Value call in OnScheduler. All of these read properties of one container on the scheduler and compare the results in order. A Values helper takes the room, the room system, the container and params names, and returns the strings in name order from a single scheduler call. That covers every one of these sites, and it mirrors the existing Whiteboards helper, which already returns a Task<string[]> from room.OnScheduler.

I considered making the single-value sites keep their scalar form, using a helper that returns a plain string. That would mean two read helpers again for no real gain. Comparing against a one-element array, such as new[] { "tr" } or new[] { "second" }, checks the same thing: one call, one value, exact equality. xUnit's Assert.Equal on string arrays compares element by element, so the strength of the check is unchanged.

I leave the Eventually predicates in the live test alone. They call Value directly inside a polling lambda, not through OnScheduler. Putting Values there would turn a synchronous predicate into a task, which Eventually probably does not accept. Those sites are not part of the duplication I'm removing anyway.

Here are two concrete reads. In the flush test today, the assertion evaluates new[] { Value(second, "/c", "a"), Value(second, "/c", "d") } on the scheduler. After the clear and the new entry, that is { null, "4" }, because Value returns null for the unset a. With the helper, Values(room, second, "/c", "a", "d") maps the names in order through the same Value call on the same scheduler and yields the same { null, "4" }. In the initial-load test, the names are Enumerable.Range(0, 5).Select(i => "p" + i), which is "p0" through "p4". The result is { "v0", "v1", "v2", "v3", "v4" } both before and after, because the seeding loop still writes "/j/p" + i with "v" + i.

One edge is null handling. The flush test relies on Value returning null for a missing property, and the array built by Values preserves that. Select just passes the null through, so new[] { null, "4" } still matches. Another edge is the params array in the initial-load test. I pass an explicit string[] from ToArray(), which binds to the params parameter directly. The order of the names is therefore the order of the values, as before.

The load-ordering test needs the most care. Its exact timing matters. Two live operations must be appended while the gate holds the scheduler, and the socket receive count is compared against 7. Replacing the two AddJournalEntry calls with Add changes nothing about when they are sent: Add runs synchronously on the test thread at the same point and makes the same server call. The 200-entry loop likewise still appends 200 entries on "/load/x" with values "j0" through "j199", so the sectioning and the expected ("j199", 2) sample stay valid. The final read, which must see "second" after the held operations replay, becomes a one-name Values call on the same scheduler.

The header comment of the file names Update and Value and says what each does. After this change Update wraps rather than builds, so I rewrite that sentence. It will say that UpdateOp builds the constant string update, Update wraps it in a journal entry, Add appends it to the server journal, and Values reads several properties at once on the scheduler. The rest of the header about JoinWithCache stays true and untouched. The doc comment on Update about the last path segment still holds, because paths and names are unchanged.

No test gains or loses an assertion. Every expected value is the same, and so is every seeded path and value. The cache-related checks on writeCacheIdent, the section sums and CachedIds are not touched at all. All helpers are private static members of the test class, so nothing outside the class changes. The tests themselves are what confirm the refactor: the six tests must still pass with identical expectations.

@@ -1,8 +1,10 @@
 /*
  * Tests how the room journal reaches the property tree and object manager: the initial load, live
  * operations, transients and clears, the on-disk journal cache reused across joins, and operations
- * arriving while the load is held up. Update builds a constant string property update, and Value
- * reads a string property back by container path and name. JoinWithCache connects a fresh room
+ * arriving while the load is held up. UpdateOp builds a constant string property update, Update
+ * wraps it in a journal entry and Add appends that entry to the server journal. Value reads a
+ * string property back by container path and name, and Values reads several from one container
+ * in a single scheduler call. JoinWithCache connects a fresh room
  * system with a cache folder and records the entry count of each continued journal section. Cache
  * tests join twice on one folder, so the second join starts from what the first wrote.
  */
@@ -27,10 +29,20 @@
         /// The path's last segment is the property name inside its container, so Update("/j/p0",
         /// ...) is read back by Value(rs, "/j", "p0").
         /// </summary>
-        private static JournalEntry Update(string path, string value) => new JournalEntry
-        {
-            PropertyUpdate = new PropertyUpdateOp { PropertyPath = path, Value = new AnyPropertyValue { String = new StringPropertyValue { Constant = value } } }
-        };
+        private static JournalEntry Update(string path, string value) => new JournalEntry { PropertyUpdate = UpdateOp(path, value) };
+
+        /// <summary>
+        /// The bare operation, so a journal entry and a transient carry the same update.
+        /// </summary>
+        private static PropertyUpdateOp UpdateOp(string path, string value) =>
+            new PropertyUpdateOp { PropertyPath = path, Value = new AnyPropertyValue { String = new StringPropertyValue { Constant = value } } };
+
+        /// <summary>
+        /// Appends an update to the test room's server journal. The stored entry is not returned,
+        /// so a test that needs its id calls AddJournalEntry itself.
+        /// </summary>
+        private static void Add(TestRoom room, string path, string value) =>
+            room.Server.AddJournalEntry(TestRoom.RoomId, Update(path, value));
 
         /// <summary>
         /// Returns null when the property is unset, which the clear and flush tests rely on.
@@ -39,6 +51,13 @@
             rs.PropertiesRoot.SearchForContainer(new PropertyId(container)).GetString(name);
 
         /// <summary>
+        /// Reads several properties of one container on the scheduler, in the order of names;
+        /// unset properties come back as null.
+        /// </summary>
+        private static Task<string[]> Values(TestRoom room, RoomSystem rs, string container, params string[] names) =>
+            room.OnScheduler(() => names.Select(n => Value(rs, container, n)).ToArray());
+
+        /// <summary>
         /// Keys are sorted and read on the scheduler thread so the comparison is stable.
         /// </summary>
         private static Task<string[]> Whiteboards(TestRoom room, RoomSystem rs) =>
@@ -53,12 +72,12 @@
             {
                 // Five updates on distinct paths, all in the journal before the client joins, so
                 // they arrive with the initial load.
-                room.Server.AddJournalEntry(TestRoom.RoomId, Update($"/j/p{i}", "v" + i));
+                Add(room, $"/j/p{i}", "v" + i);
             }
 
             var rs = await room.Join("ann");
             await room.Await(rs.ObjectManager.AwaitRoomObjectsLoaded);
-            Assert.Equal(new[] { "v0", "v1", "v2", "v3", "v4" }, await room.OnScheduler(() => Enumerable.Range(0, 5).Select(i => Value(rs, "/j", "p" + i)).ToArray()));
+            Assert.Equal(new[] { "v0", "v1", "v2", "v3", "v4" }, await Values(room, rs, "/j", Enumerable.Range(0, 5).Select(i => "p" + i).ToArray()));
             Assert.Equal(new[] { "/wb1" }, await Whiteboards(room, rs));
         }
 
@@ -67,9 +86,9 @@
         {
             using var room = new TestRoom();
             var rs = await room.Join("ann");
-            room.Server.AddJournalEntry(TestRoom.RoomId, Update("/live/a", "op"));
+            Add(room, "/live/a", "op");
             room.Create("/wb1", op => op.Whiteboard = new WhiteboardType());
-            room.Server.SendTransient(TestRoom.RoomId, new TransientEntry { PropertyUpdate = Update("/live/t", "tr").PropertyUpdate });
+            room.Server.SendTransient(TestRoom.RoomId, new TransientEntry { PropertyUpdate = UpdateOp("/live/t", "tr") });
             // The journal op, the transient and the whiteboard are awaited together because they
             // arrive independently.
             await room.Eventually(() => Value(rs, "/live", "a") == "op" && Value(rs, "/live", "t") == "tr"
@@ -82,7 +101,7 @@
             // The whiteboard created through the journal is gone too.
             Assert.Empty(await Whiteboards(room, rs));
             // The transient survives the clear because it was never a journal entry.
-            Assert.Equal("tr", await room.OnScheduler(() => Value(rs, "/live", "t")));
+            Assert.Equal(new[] { "tr" }, await Values(room, rs, "/live", "t"));
         }
 
         private static async Task<(RoomSystem, List<int>)> JoinWithCache(TestRoom room, string folder)
@@ -113,19 +132,19 @@
         {
             using var room = new TestRoom();
             var folder = TestRoom.TempFolder();
-            room.Server.AddJournalEntry(TestRoom.RoomId, Update("/c/a", "1"));
-            room.Server.AddJournalEntry(TestRoom.RoomId, Update("/c/b", "2"));
+            Add(room, "/c/a", "1");
+            Add(room, "/c/b", "2");
             var (first, firstSections) = await JoinWithCache(room, folder);
             // Without a cache both entries come from the server.
             Assert.Equal(2, firstSections.Sum());
 
-            room.Server.AddJournalEntry(TestRoom.RoomId, Update("/c/b", "3"));
+            Add(room, "/c/b", "3");
             var (second, sections) = await JoinWithCache(room, folder);
             // The second join offers the ident the first wrote, and only the one new entry is
             // sent, yet both values resolve and the cache then holds all three entries.
             Assert.Equal(first.writeCacheIdent, second.CacheIncludedJournalRequestInfo.CacheIdent);
             Assert.Equal(1, sections.Sum());
-            Assert.Equal(new[] { "1", "3" }, await room.OnScheduler(() => new[] { Value(second, "/c", "a"), Value(second, "/c", "b") }));
+            Assert.Equal(new[] { "1", "3" }, await Values(room, second, "/c", "a", "b"));
             Assert.Equal(3, CachedIds(second).Length);
         }
 
@@ -134,7 +153,7 @@
         {
             using var room = new TestRoom();
             var folder = TestRoom.TempFolder();
-            room.Server.AddJournalEntry(TestRoom.RoomId, Update("/c/a", "1"));
+            Add(room, "/c/a", "1");
             var (first, _) = await JoinWithCache(room, folder);
 
             // Clearing and adding entry d leaves the server journal at odds with the cached one.
@@ -145,7 +164,7 @@
             // old cache is discarded.
             Assert.Equal(first.writeCacheIdent, second.CacheIncludedJournalRequestInfo.CacheIdent);
             Assert.NotEqual(first.writeCacheIdent, second.writeCacheIdent);
-            Assert.Equal(new[] { null, "4" }, await room.OnScheduler(() => new[] { Value(second, "/c", "a"), Value(second, "/c", "d") }));
+            Assert.Equal(new[] { null, "4" }, await Values(room, second, "/c", "a", "d"));
             // Entry a is gone from both the properties and the cache, which now holds only d.
             Assert.Equal(new[] { d.Id }, CachedIds(second));
             Assert.Equal(second.writeCacheIdent, Cache(second).LookupCachedIdentAndTimestampForCacheKey(second.journalCacheKey).Item1);
@@ -179,7 +198,7 @@
             // 200 entries make the initial load span several sections.
             for (int i = 0; i < 200; i++)
             {
-                room.Server.AddJournalEntry(TestRoom.RoomId, Update("/load/x", "j" + i));
+                Add(room, "/load/x", "j" + i);
             }
             var socket = new CountingSocket();
             // The environment is built by hand so the socket factory can return the
@@ -207,8 +226,8 @@
             // holds the scheduler.
             Assert.True(SpinWait.SpinUntil(() => room.Server.GetConnectionIds(TestRoom.RoomId).Length == 1, 5000));
             // These two operations arrive while the scheduler is still held.
-            room.Server.AddJournalEntry(TestRoom.RoomId, Update("/load/x", "first"));
-            room.Server.AddJournalEntry(TestRoom.RoomId, Update("/load/x", "second"));
+            Add(room, "/load/x", "first");
+            Add(room, "/load/x", "second");
             // Welcome, begin, 3 sections (over 64 entries each, so the load yields) and 2 ops are handed on.
             Assert.True(SpinWait.SpinUntil(() => socket.Receives > 7, 5000));
             // Releasing the gate lets the queued journal and operations run.
@@ -220,7 +239,7 @@
             Assert.Equal(("j199", 2), atJournal);
             // Afterwards the held operations are replayed in order, so "second" overwrites
             // "first".
-            Assert.Equal("second", await room.OnScheduler(() => Value(rs, "/load", "x")));
+            Assert.Equal(new[] { "second" }, await Values(room, rs, "/load", "x"));
             await room.OnScheduler(() => rs.Shutdown());
         }
     }
